When the app is in the foreground and a push with a notification payload arrives, the notification it posts always shows the fixed heading "FCM Message". The title the sender wrote in the payload is thrown away. Long bodies are also cut to one line with no way to expand them. Users see a generic placeholder instead of the message the campaign intended.

The posted notification should show the payload's title, falling back to the app's own name when no title is sent. The full body should be readable when the notification is expanded. Data-only messages, deeplink storage and tap behaviour stay as they are.

In OnMessageReceived, the service reads the notification part of the RemoteMessage into a local variable, saves the deeplink, and, when a notification part exists, calls SendNotification with only the body and the data map. SendNotification then builds a NotificationCompat notification whose content title is the literal "FCM Message" and whose content text is the body. The title carried in the payload never reaches the builder, because SendNotification has no parameter for it and OnMessageReceived never reads it.

That is a bug in the display logic. It is not a missing feature. The sender controls the title in the payload, and the app shows a developer placeholder in its place. This only shows up in the foreground path. When the app is in the background, the system displays the payload itself with its real title, so the same push looks different depending on app state. The fix belongs here because this is the only place where foreground pushes become visible notifications.

Take a push whose notification title is "Sale today" and whose body is "50% off everything". Today the user sees the heading "FCM Message" with the line "50% off everything". With the new lines they see "Sale today" with the same text. Now take a push with no title and the body "Hi". Today it shows "FCM Message" / "Hi". With the new lines it shows the app's label over "Hi", which matches what the system does for background pushes that lack a title.

The fallback needs some thought. I could keep "FCM Message" as the fallback, but that string is exactly the placeholder the task wants gone. The app label comes from ApplicationInfo.LoadLabel(PackageManager), which the service can reach as a Context without new imports or resources. It is also the name the user already associates with the icon. I put the choice in a small private helper, ResolveNotificationTitle. It returns the payload title when that is not null or whitespace, and otherwise the label. If the label is somehow unavailable, it returns an empty string, so SetContentTitle never gets an unexpected null from this path. A blank title such as " " is treated as absent, because a heading of spaces looks broken.

I also considered reading the title inside SendNotification by passing the whole RemoteMessage.Notification. I prefer to give SendNotification a plain title string next to messageBody. That keeps it independent of the Firebase types and keeps OnMessageReceived as the one place that reads the payload. SendNotification is private, so changing its signature affects no other code in the program. OnNewToken and the Adjust reporting are untouched.

While I am in OnMessageReceived, I use the notification local for both the log line and the call, instead of calling message.GetNotification() twice more. The log text stays "Notification Message Body: " followed by the body. Only where the value comes from changes, and for the same message it is the same object.

The second half of the same problem is the body. A collapsed notification shows one line of content text, and NotificationCompat.Builder alone gives no expanded form. A long body is therefore truncated with no way for the user to read the rest. Adding a NotificationCompat.BigTextStyle with the body as its big text lets the expanded notification show it in full. The style's big content title defaults to the content title, so the resolved title carries over. I only set the style when the body is not null or empty. A title-only push then stays a plain single-line notification, with no empty expanded area. That means I break the style out of the builder chain into a conditional after it, rather than adding it inline.

Everything else in SendNotification stays as written: the intent to SplashActivity with ClearTop, the data pairs copied as extras, the fixed request code with OneShot, UpdateCurrent and Immutable, the channel id from SplashActivity.CHANNEL_ID, the small icon, auto-cancel, and the reuse of NOTIFICATION_ID so a newer push replaces the shown one. The deeplink handling above the notification check is also unchanged. A message still saves its "deeplink" value, or an empty string, under "fbdeeplink" before any notification is posted. Data-only messages still post nothing.

The header comment describes what the posted notification does. I extend it to say that the notification shows the payload's title and body, with the app label as the fallback title. That keeps it from implying the old fixed heading.

Edge cases I want covered: a payload with a title and no body gives the title with empty content text and no big-text style. A payload with neither, which Firebase rarely sends, gives the app label and no text. That is still better than a placeholder, and the same notification id means it cannot pile up. Titles containing only whitespace fall back to the label. A very long body is passed unchanged both to SetContentText and to BigText, and the platform handles its own length limits.

A test should pin down the helper first. Non-blank titles come back unchanged. Null, empty and whitespace titles come back as the app label. Then, on a device or with a mocked NotificationManagerCompat, a foreground message with title "Sale today" and body "50% off everything" should produce a notification whose EXTRA_TITLE is "Sale today" and whose style is BigTextStyle. A message with a title but no body should carry no style. Finally, the tap should still deliver every data pair to SplashActivity as extras, and "fbdeeplink" should still be written exactly as before.

@@ -2,8 +2,10 @@
  * Receives Firebase Cloud Messaging callbacks. A new registration token is reported to Adjust as
  * an event carrying the token and the device's Android ID, set as Adjust's push token, and stored
  * under "fbtoken". Each incoming message saves its "deeplink" data value under "fbdeeplink".
- * Messages with a notification payload also post a local notification whose tap opens
- * SplashActivity with every data pair as an intent extra.
+ * Messages with a notification payload also post a local notification that shows the payload's
+ * title and body (falling back to the app's label when no title is sent, and expanding to the
+ * full body when it is long) and whose tap opens SplashActivity with every data pair as an
+ * intent extra.
  */
 using Android.App;
 using Android.Content;
@@ -61,11 +63,24 @@
 
             if (notification != null)
             {
-                Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body, message.Data);
+                Log.Debug(TAG, "Notification Message Body: " + notification.Body);
+                // Title and body both come from the notification payload, so the local
+                // notification shows what the sender wrote rather than fixed text.
+                SendNotification(ResolveNotificationTitle(notification.Title), notification.Body, message.Data);
             }
         }
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        // A payload without a title, or with a blank one, falls back to the app's label so the
+        // notification never shows a placeholder heading.
+        string ResolveNotificationTitle(string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            var label = ApplicationInfo?.LoadLabel(PackageManager);
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+        }
+        void SendNotification(string title, string messageBody, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(SplashActivity));
             // With ClearTop, an existing SplashActivity in the task is brought forward, and the
@@ -87,10 +102,17 @@
             var notificationBuilder = new NotificationCompat.Builder(this, SplashActivity.CHANNEL_ID)
 
                 .SetSmallIcon(Resource.Mipmap.appicon)
-                .SetContentTitle("FCM Message")
+                .SetContentTitle(title)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
+
+            // A collapsed notification cuts the text to a single line; the expanded style lets a
+            // longer body be read in full. Title-only messages stay plain.
+            if (!string.IsNullOrEmpty(messageBody))
+            {
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody));
+            }
 
             var notificationManager = NotificationManagerCompat.From(this);
             // Reusing NOTIFICATION_ID as the notification id means a newer message replaces the
